When a goal goes in, the puck tells its listener which side it was on and nothing about who put it there. Game modes cannot credit a scorer, spot a deflection off a defender, or reward a long rally or a shot banked off the cushions. We want each puck to know who struck it last, which different player struck it before that, how many hits it has taken since the serve, and how many cushions it met since the last hit. Listeners must be able to read this during every goal and puck-dead report. After the dead report the puck starts afresh. Existing listeners, sounds and report timing stay as they are.

The listener learns about a goal through AirHockeyPuck_NotifyScoredStart and AirHockeyPuck_NotifyScored, and both carry a single integer, inThisSide. That is enough to move a team score and no more. Only AirHockeyPuck_NotifyPuckDead hands over the puck itself, and even there the puck has nothing to say about the players who touched it.

The information does pass through this class. OnCollisionEnter already tells a "Cushion" contact from a "Sphere" contact, and the sound name for the latter ends in PLAYER. It uses that knowledge to choose a sound and then lets it go. A puck is therefore the natural place to keep the record, because it is the one object present at every contact and at the goal.

The Sphere branch needs care, since its condition joins the tag with a squared relative speed above 10000. That threshold suits a sound but not credit. A player who nudges the puck over the line at a relative speed of 50 gives 2500, so the whole branch is skipped today. I split the test: the tag alone decides whether the hit is recorded, and the speed test moves inside and still guards the sound. The same nudge then sets lastHitBy and stays silent, while a hit at 120, which is 14400 squared, is recorded and plays the same sound as now.

I keep four facts. lastHitBy is the most recent player, previousHitBy is the last different player before that, hitsSinceServe is the rally length, and cushionsSinceHit says whether the shot was banked. previousHitBy matters because the puck does not know teams. If a defender gets the final touch, the listener, which can probably tell teams apart, can step back one player. I don't want to guess at own goals inside the puck.

The next question is how a listener reaches the puck during a score report. The obvious route is to add a puck parameter to the interface methods, but both the single-player and the multiplayer hockey controllers implement AirHockeyNotifications with the present signatures, so that would break them. A second interface would mean a cast and another set of calls for very little gain.

Instead I add a static scoringPuck beside the existing static members. It is set immediately before a score report and set back to null as soon as the report returns. Two pucks can be potted within the 0.25 s between the start report and the score report, so a static that merely held the latest potted puck could name the wrong one. Setting it around each call removes that overlap. The reset sits in a finally block, so a listener that throws does not leave a stale puck behind.

The price is that a listener which starts its own delayed work must copy the reference while the call is running. The comment on the field says so. The puck-dead report does not need the static, because it already receives the puck as its argument.

The record also has to freeze at the goal. The coroutine sets dead to true before its first report, and another 1.25 s passes before the dead report. Without a guard, a defender who bumps the puck in that time would take over lastHitBy, and the reports would disagree about the scorer. Both recording methods therefore return at once when dead is set. The sounds are not behind that guard, so a bump on a potted puck sounds as it does today.

Clearing the record belongs right after the dead report returns. If the listener serves the puck again inside that call, no physics step has run since, so nothing new can be lost. If it serves later, the puck is probably still marked dead until then and ignores contacts meanwhile. The online host also reports a puck dead from Update when it has left the table, so both places go through one small method, ReportDead, which notifies first and forgets second. Were the order reversed, the listener would always read an empty record.

Awake clears the record too. The new members follow the class's habit of public fields marked HideInInspector, and Unity serialises such fields, so a puck instantiated from one in play would otherwise inherit its hits.

A raw count of OnCollisionEnter calls would overstate a rally. A player pressing the puck against a cushion can enter and leave contact many times in a moment. I treat contacts by the same player no more than 0.25 s after their previous one as part of the same hit. Suppose player A touches at 10.0, 10.1 and 10.5. The first counts, the second is 0.1 s later and does not, and the third comes 0.4 s after the second and does, so hitsSinceServe is 2. A different player always counts, however quick the exchange.

Carrying that example on, the puck then meets one cushion and cushionsSinceHit becomes 1. If it goes in now, the listener reads A as lastHitBy, null as previousHitBy, two hits and one cushion. If B touches it first, lastHitBy is B, previousHitBy is A, the hit count is 3 and the cushion count returns to 0. Today the listener gets the same side number in both cases and cannot tell them apart. Cushion contacts before anyone has hit the puck are not counted, since they belong to the serve and not to a shot.

Two limits remain. A player object destroyed during the rally will compare equal to null, as any destroyed Unity object does, so listeners should check before using it. On a network client the contacts come from that machine's own physics, and I still have to check how closely they follow the host, so awarding points is probably best left to the host's record.

A test should pin down the A, A, A, cushion, B sequence above with its exact counts, and a slow hit that is recorded without a sound. It should show that contacts after potting change nothing, that scoringPuck names the right puck when two are potted close together and is null between reports, and that the record is intact inside AirHockeyPuck_NotifyPuckDead but empty once that call has returned. The order of the reports and the 0.25 s and 1 s waits must come out as before.

@@ -4,7 +4,9 @@
  * goal line inside the goal mouth, it marks itself dead and a coroutine reports the score to the
  * static notifications listener in three timed steps. The static lookup methods read each puck's
  * heading and position to find the nearest puck, or the nearest one heading for a given goal.
- * Collisions only pick impact sounds. notifications must be assigned before any puck scores.
+ * Collisions pick impact sounds and keep a record of who hit the puck since its serve, which the
+ * listener can read while a goal or a dead puck is being reported. notifications must be assigned
+ * before any puck scores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,42 @@
 
 	[HideInInspector]
 	public bool dead;
+
+	/// <summary>
+	/// The puck whose score is being reported. It is set only while AirHockeyPuck_NotifyScoredStart
+	/// or AirHockeyPuck_NotifyScored runs and is null otherwise, so a listener that needs it later
+	/// must copy it.
+	/// </summary>
+	public static AirHockeyPuck scoringPuck;
+
+	/// <summary>
+	/// The player that last hit this puck since the serve, or null if nobody has.
+	/// </summary>
+	[HideInInspector]
+	public GameObject lastHitBy;
+
+	/// <summary>
+	/// The last player other than lastHitBy that hit this puck before lastHitBy did, or null. The
+	/// puck knows nothing about teams, so this may be a team mate or an opponent.
+	/// </summary>
+	[HideInInspector]
+	public GameObject previousHitBy;
+
+	/// <summary>
+	/// Player hits since the serve. Quick repeated contacts by one player count as one hit.
+	/// </summary>
+	[HideInInspector]
+	public int hitsSinceServe;
+
+	/// <summary>
+	/// Cushion contacts since the last player hit; above 0 at a goal means a banked shot.
+	/// </summary>
+	[HideInInspector]
+	public int cushionsSinceHit;
+
+	private float lastHitTime;
+
+	private float hitRepeatTime = 0.25f;
 
 	private AudioSource audioSource;
 
@@ -86,6 +124,8 @@
 		this.rb = base.GetComponent<Rigidbody>();
 		this.headingForThisGoal = -1;
 		this.goalCollisionGuess = Vector3.zero;
+		// A puck instantiated from one in play would otherwise start with that puck's hits.
+		this.ForgetHits();
 		for (int i = 0; i < this.pukSyncNetMessages.Length; i++)
 		{
 			this.pukSyncNetMessages[i] = new PukSyncMessage();
@@ -117,11 +157,11 @@
 		// starts. The listener gets ScoredStart, then Scored 0.25 s later, then PuckDead 1 s after
 		// that.
 		this.dead = true;
-		AirHockeyPuck.notifications.AirHockeyPuck_NotifyScoredStart(this.inThisSide);
+		this.ReportScore(true);
 		yield return new WaitForSeconds(0.25f);
-		AirHockeyPuck.notifications.AirHockeyPuck_NotifyScored(this.inThisSide);
+		this.ReportScore(false);
 		yield return new WaitForSeconds(1f);
-		AirHockeyPuck.notifications.AirHockeyPuck_NotifyPuckDead(this);
+		this.ReportDead();
 	}
 
 	private void Update()
@@ -214,7 +254,7 @@
 		// serve and off the table.
 		if (NetLobbyManager.GetInstance().IsOnline() && NetLobbyManager.GetInstance().IsHost() && this.timeSinceServed >= 2f && !TableManager.instance.IsOverTablePoly(this.rb.position, true))
 		{
-			AirHockeyPuck.notifications.AirHockeyPuck_NotifyPuckDead(this);
+			this.ReportDead();
 		}
 	}
 
@@ -222,6 +262,7 @@
 	{
 		if (collision.gameObject.CompareTag("Cushion"))
 		{
+			this.RecordCushion();
 			// 10000 is a squared relative speed of 100 units/s. It splits soft from hard cushion
 			// sounds, and player hits below it make no sound.
 			if (collision.relativeVelocity.sqrMagnitude <= 10000f)
@@ -233,10 +274,83 @@
 				Rugs.SFXController.Play("AIR_HOCKEY_PUCK_PONK_HARD", this.audioSource, -1f, -1f, false);
 			}
 		}
-		else if (collision.gameObject.CompareTag("Sphere") && collision.relativeVelocity.sqrMagnitude > 10000f)
-		{
-			Rugs.SFXController.Play("AIR_HOCKEY_PUCK_PONK_PLAYER", this.audioSource, -1f, -1f, false);
-		}
+		else if (collision.gameObject.CompareTag("Sphere"))
+		{
+			// Even a touch too soft to make a sound can earn the goal.
+			this.RecordHit(collision.gameObject);
+			if (collision.relativeVelocity.sqrMagnitude > 10000f)
+			{
+				Rugs.SFXController.Play("AIR_HOCKEY_PUCK_PONK_PLAYER", this.audioSource, -1f, -1f, false);
+			}
+		}
+	}
+
+	private void RecordHit(GameObject hitter)
+	{
+		// A potted puck keeps the record it scored with, whoever bumps into it afterwards.
+		if (this.dead)
+		{
+			return;
+		}
+		bool sameHitter = this.lastHitBy == hitter;
+		if (!sameHitter)
+		{
+			this.previousHitBy = this.lastHitBy;
+			this.lastHitBy = hitter;
+		}
+		// A player pinning the puck against a cushion makes many contacts in a row; they count as
+		// one hit until there is a gap longer than hitRepeatTime.
+		if (!sameHitter || Time.time - this.lastHitTime > this.hitRepeatTime)
+		{
+			this.hitsSinceServe++;
+		}
+		this.lastHitTime = Time.time;
+		this.cushionsSinceHit = 0;
+	}
+
+	private void RecordCushion()
+	{
+		// Cushions met before the first hit belong to the serve, not to anyone's shot.
+		if (!this.dead && this.hitsSinceServe > 0)
+		{
+			this.cushionsSinceHit++;
+		}
+	}
+
+	private void ForgetHits()
+	{
+		this.lastHitBy = null;
+		this.previousHitBy = null;
+		this.hitsSinceServe = 0;
+		this.cushionsSinceHit = 0;
+	}
+
+	private void ReportScore(bool starting)
+	{
+		// Set around each call, because another puck may be potted between the two reports.
+		AirHockeyPuck.scoringPuck = this;
+		try
+		{
+			if (starting)
+			{
+				AirHockeyPuck.notifications.AirHockeyPuck_NotifyScoredStart(this.inThisSide);
+			}
+			else
+			{
+				AirHockeyPuck.notifications.AirHockeyPuck_NotifyScored(this.inThisSide);
+			}
+		}
+		finally
+		{
+			AirHockeyPuck.scoringPuck = null;
+		}
+	}
+
+	private void ReportDead()
+	{
+		// The listener can still read the hits during the call; the next serve starts without them.
+		AirHockeyPuck.notifications.AirHockeyPuck_NotifyPuckDead(this);
+		this.ForgetHits();
 	}
 
 	/// <summary>
@@ -298,7 +412,9 @@
 
 	/// <summary>
 	/// The listener stored in notifications gets these calls from NotifyPuckPotted and, on the
-	/// host, from Update.
+	/// host, from Update. During the two score calls scoringPuck is the puck that went in. Its hit
+	/// record, like that of the puck passed to AirHockeyPuck_NotifyPuckDead, is cleared once the
+	/// dead call returns.
 	/// </summary>
 	public interface AirHockeyNotifications
 	{
